The reporting-period dialog only checks that each box is completely filled. It never looks at what was typed. A year like "20a4", a quarter of "7" or a serial of "x1" passes, and the export then runs with a period that cannot be right.

The dialog should accept only digits in all three boxes and only 1 to 4 in the quarter box. Typing anything else should simply not register. Anything that still slips in, for example by pasting, should be refused with the existing error messages when Export is pressed.

Today `BtnExportClick` makes three length checks. Each is paired with the box's `MaxLength` of 4, 1 and 2, so the only thing enforced is that every box is full. The comment above the checks says this openly: the characters themselves are not checked. Once the lengths pass, the dialog sets `DialogResult.OK` and closes. The caller then reads `_txbEv.Text`, `_txbNegyedev.Text` and `_txbSorszam.Text` and passes them straight to the export routines as strings. Whatever the user typed reaches the export untouched.

Two inputs show the gap. A year of "20a4" has length 4, so it passes. A quarter of "7" has length 1, so it passes too. With a valid serial such as "01", both reach the export unchanged. Under the new lines, "20a4" fails the year check and shows "Adjon meg érvényesen egy évet!". "7" fails the quarter check and shows "Adjon meg érvényesen egy negyedévet!". A period of "2024", "3", "01" behaves exactly as today.

There are two layers to add, and each covers something the other cannot. The first is a `KeyPress` filter on the text boxes. It swallows keystrokes that are not allowed, so the user never sees a typed letter appear in the year box. This is the part users notice, and it is why this is more than a validation fix. A `KeyPress` filter alone is not enough, though, because pasting text through the context menu or Ctrl+V does not go through `KeyPress` one character at a time. So the second layer is the export handler, which checks the characters as well as the lengths. `MaxLength` still truncates pasted text, but a pasted "12ab" lands in the year box as four characters and must be caught on Export.

I considered `MaskedTextBox`. It would replace the public `TextBox` fields that the calling code reads by name, and the callers rely on those names and that type. That rules it out. Keeping plain `TextBox` controls and attaching handlers leaves the public surface exactly as it is.

For the digit test I use an explicit '0' to '9' range rather than `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic ones. Those would pass the check and still not be the ASCII digits a year or serial in an export should contain. A small static helper, `CsakSzamjegy`, walks the string and returns false on the first character outside that range. It serves both the year and the serial checks.

The quarter needs a narrower rule than "any digit", since only 1 to 4 make sense. I give it its own key filter, `NegyedevKeyPress`, that lets through only '1' to '4'. Its export check compares `Text[0]` against the same bounds. Because of `||` short-circuiting, `Text[0]` is only read after `Length < 1` has failed, so an empty quarter box still gets the existing message and cannot throw. With `MaxLength` 1, looking at the first character is enough. The year and serial boxes share `SzamjegyKeyPress`, which allows '0' to '9'.

Both key filters must let control characters through. Otherwise Backspace would stop working, and so would Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, which arrive in `KeyPress` as control characters. `char.IsControl` covers all of them. Pasting then still works, and the export check takes care of whatever it brings in. Tab and Enter are handled before `KeyPress` as navigation and the accept button, and Enter is a control character anyway, so `AcceptButton` keeps working.

I keep the three error messages exactly as they are and reuse them for the new failures. Each already names the field and asks for a valid value, which fits a wrong character as well as a short entry. A new message per case would add text for little gain. The order of the checks also stays the same: year, then quarter, then serial. When several boxes are wrong, the user still sees the year message first.

I do not add range checks on the year, such as "not before some year", or on the serial, such as "not 00". Nothing in this dialog says what the valid ranges are. Inventing limits could block a period the export legitimately needs. Digits only and a quarter of 1 to 4 follow directly from what the fields mean.

The hookup goes in `InitializeComponent`, one `KeyPress +=` line in each text box's block, next to the existing `Click` wiring style. Two comments become false and need mending. The one above the checks must now say that the characters are checked too. The one before `DialogResult = DialogResult.OK` refers to "length checks" and should just say all three checks. The file's header comment gets a sentence about digits-only input, because the caller-facing behaviour changes there.

Callers are unaffected in how they compile and what they read: the fields keep their names, type and visibility. The only difference is that an OK result now comes with digit-only values and a quarter from 1 to 4.

A test should confirm that Export refuses "20a4", "7", "x1", and a pasted "12ab" in the year box. It should confirm that "2024", "3", "01" gives `DialogResult.OK`. It should also check that empty and partly filled boxes still give the same messages as before. On the key side, a letter in any box and a '5' or '0' in the quarter box should be marked handled, while Backspace and Ctrl+V should not.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that asks for the year, quarter and serial number of a reporting period. The text
- * boxes are public, so the caller reads them once the dialog closes with OK.
+ * boxes are public, so the caller reads them once the dialog closes with OK. Only digits can be
+ * typed into the boxes, and the quarter box takes 1 to 4 only.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,56 @@
         private void BtnExportClick(object sender, EventArgs e)
         {
             // Combined with each box's MaxLength, these checks require a completely filled field:
-            // 4 characters for the year, 1 for the quarter and 2 for the serial. The characters
-            // themselves are not checked.
-            if (_txbEv.Text.Length < 4)
+            // 4 digits for the year, a quarter from 1 to 4 and 2 digits for the serial. The key
+            // filters stop most wrong characters, but pasted text only gets caught here.
+            if (_txbEv.Text.Length < 4 || !CsakSzamjegy(_txbEv.Text))
             {
                 MainWindow.HibaUzenet("Adjon meg érvényesen egy évet!");
                 return;
             }
-            else if (_txbNegyedev.Text.Length < 1)
+            else if (_txbNegyedev.Text.Length < 1 || _txbNegyedev.Text[0] < '1' || _txbNegyedev.Text[0] > '4')
             {
                 MainWindow.HibaUzenet("Adjon meg érvényesen egy negyedévet!");
                 return;
             }
-            else if (_txbSorszam.Text.Length < 2)
+            else if (_txbSorszam.Text.Length < 2 || !CsakSzamjegy(_txbSorszam.Text))
             {
                 MainWindow.HibaUzenet("Adjon meg érvényesen egy sorszámot!");
                 return;
             }
-            // The dialog reports OK only here, after all three length checks pass.
+            // The dialog reports OK only here, after all three checks pass.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private static bool CsakSzamjegy(string szoveg)
+        {
+            foreach (char c in szoveg)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SzamjegyKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Ctrl+C/V and the like) pass through; pasted text is
+            // checked again when Export is pressed.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void NegyedevKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '1' || e.KeyChar > '4'))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +128,7 @@
             this._txbEv.Name = "_txbEv";
             this._txbEv.Size = new Size(93, 20);
             this._txbEv.TabIndex = 2;
+            this._txbEv.KeyPress += new KeyPressEventHandler(this.SzamjegyKeyPress);
             // 
             // _txbNegyedev
             // 
@@ -105,6 +137,7 @@
             this._txbNegyedev.Name = "_txbNegyedev";
             this._txbNegyedev.Size = new Size(93, 20);
             this._txbNegyedev.TabIndex = 4;
+            this._txbNegyedev.KeyPress += new KeyPressEventHandler(this.NegyedevKeyPress);
             // 
             // label2
             // 
@@ -122,6 +155,7 @@
             this._txbSorszam.Name = "_txbSorszam";
             this._txbSorszam.Size = new Size(93, 20);
             this._txbSorszam.TabIndex = 6;
+            this._txbSorszam.KeyPress += new KeyPressEventHandler(this.SzamjegyKeyPress);
             // 
             // label3
             //
